Route thinning only drops a middle point when it and its neighbours sit at exactly the same Z. A straight ramp, where the tool descends evenly along a line, therefore keeps every point, and so does a nearly flat stretch whose Z wobbles by a tiny amount. These routes stay needlessly long. Callers should be able to give a Z tolerance when thinning, so that points lying on a straight sloped move can go too, while real changes of slope, plunges and reversals on a slope stay. Callers who give no Z tolerance must get exactly the points they get today.

The decision to drop a point is taken for three consecutive buffered points: iPointC, iPointB and p. The distance NeiP of the middle point from the line through the outer two has to be below aD, and the three Z values have to be exactly equal. If both hold, only iPointC and p are written to the result. The first half of that test has a tolerance that the caller chooses. The second half has none, and that is where the gap comes from.

On a flat cut that is fine, but on a ramp the equality can never hold. Take five down points at X 0, 1, 2, 3, 4, all at Y 0, with Z of -1, -2, -3, -4 and -5. Every point is on one straight line in space, so the start and the end describe the move completely. Yet any three neighbours differ in Z, so the condition fails each time and all five points survive. The same happens to an almost flat stretch at -1, -1.0005, -1, which no machine is likely to need as three points.

I want the Z half of the test to ask whether the middle point's Z fits the straight move from the first point to the last, within a tolerance the caller gives. Simply comparing the three Z values with each other under a tolerance would look smaller, but it is the wrong measure. It would catch the wobble and still refuse every ramp of any useful steepness, and with a generous value it would begin to flatten real steps. What matters is how far Z departs from the line that replaces the point.

To get the Z of that line at the middle point, I project the middle point onto the line from start to end in X and Y, which gives a fraction t, and interpolate Z with it. The point fits if its own Z differs from the interpolated one by less than the tolerance. I keep the comparison strict because the test on NeiP is strict as well, so both tolerances behave alike at their limit.

With a Z tolerance of 0.001, a unit of 1 and the ramp above, take the triple at X 1, 2, 3. The fraction is 0.5, the line's Z is -3, the middle point's Z is -3, and the deviation is 0, so the point goes. A later pass can meet the points at X 1, 3, 4 with Z -2, -4, -5. There the fraction is two thirds and the line's Z is about -4, so that middle point goes too. The ramp then shrinks just as the comment in Create describes for five collinear points, to 4 and then 3.

A knee must not be lost this way. With X 1, 2, 3 and Z -2, -2, -4, the line passes through -3 at the middle while the point is at -2. The deviation is 1, far above 0.001, so the point stays and the tool still runs level before it descends. Today it stays because the Z values differ; afterwards it stays because it really is off the line.

Two shapes need explicit care. If the first and last point share the same X and Y, as in a plunge, there is no length to divide by and no Z per distance to compare with, so I keep the middle point. If the projection falls before the start or beyond the end, the tool overshoots and comes back. Interpolation would turn into extrapolation there, and dropping the point would cut off part of the path, so I keep it as well. The distance test on its own probably does not notice that case, since it measures against a straight line rather than a bounded stretch.

Three equal Z values have to stay accepted first, before any of this. The new option should then only ever add candidates for removal to what already passes. It also means that the flat case never reaches the projection, so flat routes are judged by precisely the condition in force now, including flat reversals. I might question that last result on its own merits, but changing it would alter output that present callers rely on, and that is not the purpose here.

The existing three-argument Create has to remain, because the radius correction and route optimization code both call it with a smooth factor and a unit, and so do the tests. I let it pass a Z tolerance of 0 to a four-argument form. A tolerance that is not above zero means that only equal Z fits, which reproduces the present rule exactly. A negative value or a NaN lands in the same place, so neither can loosen the test by accident.

The unit deserves a clear word. The caller's aD applies to coordinates scaled by aUnit, and GetPointF scales X and Y only. Z is not scaled anywhere in this test today. I therefore take the new tolerance in the same units as Z itself and say so in the documentation, rather than assuming that the conversion for X and Y also holds for Z. The fraction t is a ratio, so unscaled X and Y serve for it equally well.

Create repeats passes, and each pass measures against the neighbours that are left at that moment. On a gentle curve in Z the total departure from the first route can therefore grow beyond a single tolerance, just as it can in X and Y with aD. I accept that, since guarding against it would mean keeping the removed points and checking them all again, but the comment on the new form should mention it so that callers choose a modest value. The stop condition does not change, because a pass still only keeps or drops points.

A test should pin down the five-point ramp in both forms: all five points without a Z tolerance, three with one of 0.001. It should also hold the knee, a plunge with equal X and Y, and a sloped reversal such as X 1, 5, 3, where the middle point must remain. Finally, a flat route run through both forms with a tolerance of 0 should give identical lists. The descriptions of the class and of the thinning rule also need to mention the ramp case, because they would otherwise claim that only points at the same Z are ever dropped.

@@ -1,7 +1,8 @@
 /*
  * Thins a route of encoded points by dropping middle points that lie nearly on a line with their
- * neighbours at the same Z. SmoothList makes one pass over disjoint triples of down points, and
- * Create repeats passes until nothing more is removed.
+ * neighbours at the same Z or, if a Z tolerance is given, on a straight ramp between them.
+ * SmoothList makes one pass over disjoint triples of down points, and Create repeats passes until
+ * nothing more is removed.
  */
 using System;
 using De.Selmerex.Utility.Formulary;
@@ -14,7 +15,8 @@
 namespace De.Selmerex.PolygonRoute.Optimization
 {
 	/// <summary>
-	/// Description of Smooth.
+	/// Thins a route by dropping points that a straight move between their neighbours replaces.
+	/// Without a Z tolerance only points at the same Z as both neighbours are dropped.
 	/// </summary>
 	public class Smooth
 	{
@@ -22,7 +24,7 @@
 		{
 		}		
 
-		private List< byte[]> SmoothList(List< byte[]> aList, double aD, double aUnit)
+		private List< byte[]> SmoothList(List< byte[]> aList, double aD, double aUnit, double aDz)
 		{
 			int w = 0;
 			Polygon iPointC = null,iPointB=null;
@@ -48,7 +50,8 @@
 						case 2:
 							// Coordinates are scaled by aUnit first, so aD is in scaled units.
 							var NeiP =DistancePointStraightLine.Get(GetPointF(iPointC,(float)aUnit),GetPointF(p,(float)aUnit),GetPointF(iPointB,(float)aUnit));
-							if(NeiP<aD & iPointC.Z==iPointB.Z & iPointB.Z==p.Z){
+							// Z is not scaled, so aDz is in the units of Z itself.
+							if(NeiP<aD && IsZOnLine(iPointC,p,iPointB,aDz)){
 								solution.Add(iPointC.ToByteArray());
 								solution.Add(p.ToByteArray());
 							}
@@ -87,15 +90,59 @@
 			}
 			return solution;
 		}
+		/// <summary>
+		/// Thins the route; only points at the same Z as both neighbours can be dropped.
+		/// </summary>
 		public  List< byte[]> Create(List< byte[]> aPolygonList, double aD, double aUnit)
-		{			
+		{
+			return Create(aPolygonList,aD,aUnit,0);
+		}
+		/// <summary>
+		/// Thins the route and also drops points on straight ramps.
+		/// </summary>
+		/// <param name="aPolygonList">The encoded points of the route.</param>
+		/// <param name="aD">Largest distance from the line in X and Y, scaled by aUnit.</param>
+		/// <param name="aUnit">Factor for X and Y.</param>
+		/// <param name="aDz">Largest distance from the line in Z, in the units of Z. With 0 or
+		/// less, Z has to be equal. Like aD it applies to each pass, not to the sum of them.</param>
+		public  List< byte[]> Create(List< byte[]> aPolygonList, double aD, double aUnit, double aDz)
+		{
 			var Size= aPolygonList.Count;
-			var solution = SmoothList(aPolygonList,aD,aUnit);
+			var solution = SmoothList(aPolygonList,aD,aUnit,aDz);
 			// A pass never outputs more points than it reads, so this stops once the count holds;
-			// five collinear down points give 4, then 3, then 3.
-			for (; Size > solution.Count; Size=solution.Count,solution = SmoothList(solution,aD,aUnit))
+			// five collinear down points at one Z, or on one ramp if aDz is given, give 4, then 3,
+			// then 3.
+			for (; Size > solution.Count; Size=solution.Count,solution = SmoothList(solution,aD,aUnit,aDz))
 				;
 			return solution;
+		}
+		/// <summary>
+		/// Tells whether the Z of aMiddle fits the straight move from aStart to aEnd.
+		/// </summary>
+		private bool IsZOnLine(Polygon aStart, Polygon aEnd, Polygon aMiddle, double aDz)
+		{
+			if(aStart.Z==aMiddle.Z & aMiddle.Z==aEnd.Z)
+				return true;
+			if(!(aDz>0))
+				return false;
+
+			PointF s=aStart.GetPointF();
+			PointF e=aEnd.GetPointF();
+			PointF m=aMiddle.GetPointF();
+			double dx=(double)e.X-s.X;
+			double dy=(double)e.Y-s.Y;
+			double square=dx*dx+dy*dy;
+			// A plunge has no length in X and Y along which Z could be interpolated.
+			if(square==0)
+				return false;
+
+			double t=(((double)m.X-s.X)*dx+((double)m.Y-s.Y)*dy)/square;
+			// The middle point lies beyond one end, so dropping it would cut off a reversal.
+			if(t<0 | t>1)
+				return false;
+
+			double z=(double)aStart.Z+t*((double)aEnd.Z-(double)aStart.Z);
+			return Math.Abs((double)aMiddle.Z-z)<aDz;
 		}
 		private PointF GetPointF(Polygon thePolygon, float aUnit)
 		{
